The x-property query always covers every allowed x-property of the item type: each distinct name brings its own join and two selected columns. Code that needs only a few of them for a set of items still pays for all of them. Let a caller of the generator say by name which x-properties it wants, and build the query from those only. Names that are not among the allowed x-properties must add nothing, and an empty choice should give just the item IDs. Existing calls that state no choice must get the same query as today.

GetSqlQuery takes one argument today, the query context, and its loop walks args.MetadataXProperties from start to end. The only thing that keeps an entry out is the check on xPropertyAliasesAdded, which stops a name from being handled twice. Every distinct allowed name therefore ends up in the query, and nothing in the signature lets a caller ask for less.

The cost of that grows with the item type. As the file's opening comment says, each distinct name brings a join to its values table and two columns in the select list. Take an item type with xColor, xSize and xWeight allowed. The query selects item.[ID] plus six columns and joins the values for all three names, even when the caller is about to read xSize and nothing else. With dozens of x-properties on a type, the same call carries dozens of joins for a single useful pair of columns.

What I want is a second form of GetSqlQuery that also accepts the requested names. The one-argument form stays as it is for its callers and passes null along, and null means that no narrowing is asked for. With null the new test in the loop is always true, so the condition reduces to the duplicate check that stands there now, and the same properties are processed in the same order.

One alternative is for the caller to trim args.MetadataXProperties before calling. I don't like it, because that collection states what is allowed, and a caller that edits it to express what it wants mixes two different things. Keeping them as separate inputs makes the rule easy to state: the query covers the names that are both allowed and requested. A request can only take away from the allowed set and can never add to it, since the loop still runs over the allowed properties and not over the requested names.

Another alternative is to build the whole query and drop the unwanted columns just before the SELECT clause is written. That would shorten the select list but leave the joins and their parameters in place, and the joins are the larger part of what I want to avoid. The test therefore belongs at the top of the loop body, ahead of the line that records the name, so that an unwanted property never gets as far as its builder.

Working at that point also keeps the parameters right. The opening comment says they are deduplicated by name, so a property that is left out must not get to claim a parameter name ahead of one that is kept. Because an unrequested property is skipped entirely, it contributes nothing to that collection, and the narrowed query carries only what its own joins bring, besides the ID list.

With the example above, a request for xSize gives item.[ID], the xSize column and its is-defined companion, with the xSize join alone. The six property columns become two. A request for xSize and xColor, in that order, gives four columns with xColor first, because the allowed collection still sets the order. I think that is the better rule, as the column order then does not depend on how a caller happens to list its names, and I say so in the parameter's documentation.

A requested name that is not allowed, say xDepth, matches nothing in the loop and leaves no trace. I considered throwing for it, but what is allowed probably differs between users, and an exception would turn an ordinary permission outcome into a failure. If xDepth is the only name requested, the select list is empty and the existing selectFieldAliases.Any() check leaves a query for item.[ID] alone. An empty request takes the same path. The comment above that check speaks only of having no x-properties, so it should now mention both ways of getting there.

Null and empty have to stay apart, because they mean opposite things: all allowed properties against none of them. That is why the helper that copies the names returns null for null and does not fall back to an empty set. The difference is easy to get wrong from the calling side, so the documentation of the new parameter spells out both cases.

Name comparison follows what is already there. xPropertyAliasesAdded is a HashSet of strings with the default comparer, which is ordinal and case-sensitive, so the requested names go into a set with StringComparer.Ordinal. A request for xsize does not match xSize. A looser match here would give the two sets different ideas of when names are equal, and I prefer one rule within the loop. Copying into a set also means that the caller's sequence is read once, however many allowed properties there are, and that a name listed twice in the request does no harm.

The new form lives on XPropertiesSqlGenerator and not on the interface. Adding a member to IXPropertiesSqlGenerator would oblige any other implementation or hand-written test double to follow, and that is a separate decision. Until it is taken, code that holds only the interface keeps the full query, and code that wants the narrow one has to work with the class itself. The constructor does not change, so whatever creates the generator is unaffected.

Tests should pin down that the one-argument call and a null request give identical query text and parameters. With three allowed properties, a request for one should yield only its join, its two columns and its parameters. An empty request and a request for an unknown name should both select only the item ID and keep the ID filter. I would add a case with the names requested in reverse order, to fix the column order, one with different letter case, to fix the comparison, and one where the allowed collection repeats a requested name, to show that it is still processed once.

@@ -1,7 +1,9 @@
 /*
  * Builds one parameterized SQL query that returns, for given item IDs of one item type, each
- * item's ID plus a value column and an is-defined column for every allowed x-property. For each
- * distinct x-property name, the property's query builder adds a join to its values table. The join
+ * item's ID plus a value column and an is-defined column for every allowed x-property. A caller
+ * may pass names to narrow this to the allowed x-properties among them; a name that is not
+ * allowed adds nothing. For each distinct x-property name that is kept, the property's query
+ * builder adds a join to its values table. The join
  * statements and name-deduplicated parameters are collected, and two quoted select columns are
  * taken from that join's alias. The columns, item table, joins and an ID filter are then assembled
  * into SELECT, FROM, JOIN and WHERE clauses.
@@ -30,8 +32,30 @@
             _database = database;
         }
 
+        /// <summary>
+        /// Builds the query over every allowed x-property of the context.
+        /// </summary>
         public SqlQuery GetSqlQuery(
             XPropertiesByItemIdQueryContext args)
+        {
+            return GetSqlQuery(args, null);
+        }
+
+        /// <summary>
+        /// Builds the query over those allowed x-properties of the context that the caller requests,
+        /// so that no join or column is spent on values nobody is going to read.
+        /// </summary>
+        /// <param name="args">The item type, the item IDs and the allowed x-properties.</param>
+        /// <param name="requestedXPropertyNames">
+        /// Names of the x-properties to read, compared case-sensitively. Null requests every allowed
+        /// x-property; an empty sequence requests none, which leaves only the item IDs. A name that
+        /// is not among the allowed x-properties is ignored, so its columns are absent from the
+        /// result. The order of the names has no effect: columns follow the order of the allowed
+        /// x-properties.
+        /// </param>
+        public SqlQuery GetSqlQuery(
+            XPropertiesByItemIdQueryContext args,
+            IEnumerable<string> requestedXPropertyNames)
         {
             // Only the context's JoinStatements set is used here; being a set, identical joins
             // produced by several properties are emitted once.
@@ -42,13 +66,17 @@
 
             HashSet<string> parameterNamesAdded = new HashSet<string>();
             HashSet<string> xPropertyAliasesAdded = new HashSet<string>();
+            // Null here means that every allowed x-property is wanted.
+            HashSet<string> requestedNames = GetRequestedNames(requestedXPropertyNames);
             InnovatorDBCommandParameterCollection dbParameters = new InnovatorDBCommandParameterCollection();
 
             foreach (AllowedXProperty item in args.MetadataXProperties)
             {
                 // Properties sharing a name are processed once; a repeat would add duplicate
-                // joins' columns to the select list.
-                if (!xPropertyAliasesAdded.Contains(item.Name))
+                // joins' columns to the select list. A property that is not requested is skipped
+                // before its builder runs, so neither its join nor its parameters get in.
+                if (IsRequested(item.Name, requestedNames)
+                    && !xPropertyAliasesAdded.Contains(item.Name))
                 {
                     xPropertyAliasesAdded.Add(item.Name);
 
@@ -99,7 +127,8 @@
             //SQL - SELECT
             string mainTableIdFQ = mainTableAlias + ".[ID]";
             query.AppendLine("SELECT " + mainTableIdFQ);
-            // With no x-properties the query selects only the item ID.
+            // With no x-properties, because none is allowed or none of the allowed ones is
+            // requested, the query selects only the item ID.
             if (selectFieldAliases.Any())
             {
                 query.AppendLine(", " + string.Join(", ", selectFieldAliases));
@@ -130,5 +159,30 @@
                dbParameters
             );
         }
+
+        /// <summary>
+        /// Copies the requested names into a set, which reads the caller's sequence only once.
+        /// Null stays null, because it requests everything while an empty set requests nothing.
+        /// </summary>
+        private static HashSet<string> GetRequestedNames(
+            IEnumerable<string> requestedXPropertyNames)
+        {
+            if (requestedXPropertyNames == null)
+            {
+                return null;
+            }
+
+            return new HashSet<string>(requestedXPropertyNames, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether an allowed x-property belongs in the query.
+        /// </summary>
+        private static bool IsRequested(
+            string xPropertyName,
+            HashSet<string> requestedNames)
+        {
+            return requestedNames == null || requestedNames.Contains(xPropertyName);
+        }
     }
 }
